When more than two players spawn, the later ones go wrong. Each spawn is placed further out than the last by an ever-growing amount, and every catch-up player heads for the same spot beside the first player, so they end up on top of each other. Each later player should start the same distance beyond the first player and settle into its own place in the line.

Two things go wrong in the catch-up path of `_OnPlayerSpawn`. First, `secondPlayerSpawnOffset` is overwritten with itself plus the first player's z, so the offset keeps growing. With the first player at z = 10, the second spawn lands at 38 and the third at 48, and a fourth would be further out again. Second, `GetDestination` returns the same `driveUpSpot.position.z + zOffset` or `firstPlayerSpawn.position.z + zOffset` for every caller. Every `CatchUp` coroutine therefore chases one shared target, and the second and third players both settle at 16 when the first is at 10. They overlap exactly and are then translated together forever.

For the spawn position, I keep `secondPlayerSpawnOffset` as a constant and compute a local spawn z of the first player's current z plus that offset. This is what the second spawn gets today (28 + 10 = 38), so the two-player case does not change. For the target, each later player gets an increasing slot number when it spawns. That slot is passed into `CatchUp`, and `GetDestination` scales `zOffset` by it. Slot 1 gives the same +6 as now, and slot 2 gives +12. I could instead count entries in `objectsToMove`, but players are added to it only when they arrive. Spawns can overlap in time, so that count would hand two pending players the same slot. A counter bumped at spawn time avoids this.

With the first player at z = 10, the second and third players now both spawn at 38 and settle at 16 and 22, each 6 units further along z. Before the first player arrives, the same spacing applies relative to `driveUpSpot`. `CatchUp` uses `Mathf.Abs` and `MoveTowards`, so a player whose slot target lies beyond its spawn point simply moves forward instead. `GetDestination` is private, so changing its signature affects nothing outside.

The arrival events, the snap to `targetZ` and the joining of `objectsToMove` stay as they are. `AllPlayersReady` still sets `speed` to `driveAwaySpeed`, so existing checks on the 20 speed are unaffected. A test should spawn three players and check two things: both later players start at the first player's z plus 28, and once arrived they sit `zOffset` apart rather than at the same z.

@@ -62,31 +62,36 @@
         else
         {
             accelerationDistance = secondPlayerSpawnOffset;
-            // The field is overwritten with the sum, so each further spawn adds the first player's
-            // current z on top of the last result: with the first player at z = 10, the second
-            // spawn lands at 38 and a third at 48.
-            secondPlayerSpawnOffset = secondPlayerSpawnOffset + firstPlayerSpawn.transform.position.z;
-            e.player.transform.position = new Vector3(e.player.transform.position.x, e.player.transform.position.y, secondPlayerSpawnOffset);
+            // Every later spawn is placed the same fixed distance beyond the first player's
+            // current z and gets its own slot in the line: with the first player at z = 10, the
+            // second and third spawns both land at 38 and then settle at 16 and 22.
+            catchUpSlot++;
+            float spawnZ = firstPlayerSpawn.position.z + secondPlayerSpawnOffset;
+            e.player.transform.position = new Vector3(e.player.transform.position.x, e.player.transform.position.y, spawnZ);
            
-            StartCoroutine(CatchUp(e.player.transform));
-        }
-
-       
-       
-    }
-
-    private float GetDestination()
-    {
-        // Until the first player has arrived, catch-up aims 6 units past driveUpSpot; afterwards
-        // it aims 6 units past the first player's live position, which Update keeps moving.
+            StartCoroutine(CatchUp(e.player.transform, catchUpSlot));
+        }
+
+       
+       
+    }
+
+    private int catchUpSlot = 0;
+
+    private float GetDestination(int slot)
+    {
+        // Until the first player has arrived, catch-up aims slot × 6 units past driveUpSpot;
+        // afterwards it aims slot × 6 units past the first player's live position, which Update
+        // keeps moving. Each later player has its own slot, so they line up instead of stacking.
+        float slotOffset = zOffset * slot;
         if (firstPlayerDriving == false)
         {
 
-            return driveUpSpot.position.z + zOffset;
-        }
-        return firstPlayerSpawn.position.z + zOffset;
-    }
-    private IEnumerator CatchUp(Transform playerTransform)
+            return driveUpSpot.position.z + slotOffset;
+        }
+        return firstPlayerSpawn.position.z + slotOffset;
+    }
+    private IEnumerator CatchUp(Transform playerTransform, int slot)
     {
         // Beyond 20 units the speed is three times driveUpSpeed; closer in it eases down toward
         // driveUpSpeed + 5.
@@ -100,7 +105,7 @@
         {
             // The target is read again every frame because the first player may already be driving
             // away.
-            targetZ = GetDestination();
+            targetZ = GetDestination(slot);
             float difference = Mathf.Abs(playerTransform.position.z - targetZ);
             if (difference < 0.5f)
             {
